Device discovery reports the same device several times. When a device answers a scan more than once, ScanAsync returns it more than once and the callback-based scan hands each repeat to the caller. FindDeviceAsync keeps whichever matching answer happens to arrive last. It also matches the IP only as exact text, so padded input such as " 192.168.1.20 " never matches and waits out the whole timeout. Each scan should list every device IP only once, and FindDeviceAsync should return the first matching answer. Addresses should match regardless of surrounding whitespace or letter case, so device lists in the IDE stay clean.

All three discovery methods pass each native scan callback straight through. ScanAsync appends every converted device to a plain List<IDevice>. FindDeviceAsync compares device.szDeviceIp == deviceIp and overwrites targetDevice on every match. ScanDevicesAsync calls the caller's callback once per native report. The comments already say this openly: ScanAsync appends "with no removal of duplicates", and FindDeviceAsync admits that "that later match overwrites the result". Nothing in the file decides when two reports are the same device, and the IP is the natural key for that. The whole service is keyed by it, including TargetDeviceIp and the client pool lookups.

Here is a concrete case. A scan hears 192.168.1.20 twice and then 192.168.1.21. Today ScanAsync returns three entries: .20, .20, .21. Anything that shows the list as a device picker shows the first device twice. After the change it returns two entries, .20 then .21. The .20 entry holds the data converted from its second answer, because that is the fresher report, but it stays in the position of its first answer so the order the user sees does not jump around.

The second weakness is thread safety in the shared state. The lambda passed to ACPNativeMethods.ScanDevicesAsync writes to a List<T> in one method and to a captured local in another. Whether the native layer calls back from several threads still has to be checked, but probably nothing stops it from doing so. List<T>.Add is not safe under concurrent writes. Once I add a lookup from IP to index, the state grows to a list plus a dictionary, and an unsynchronised race could leave them out of step. So every touch of that state goes under one lock. That includes the final ToArray, even though the scan should be finished by the time it runs.

I give this state a small private nested class, ScanResultSet. It holds a List<IDevice>, a Dictionary<string, int> from IP key to position, and a lock object. Its Add takes the raw IP and the converted device. If the key is already known it replaces the entry at that index. Otherwise it records the index and appends. Devices whose IP is null or blank cannot be told apart, so they are all kept as today. Dropping them would be a silent loss, and merging them under one empty key would glue unrelated devices together. A nested class keeps ScanAsync as short as it is now. A local dictionary plus lock would repeat the bookkeeping inline, and the class keeps the "position of first, data of last" rule in one spot.

For the key I use a static helper, NormalizeDeviceIp. It returns null for blank input and otherwise deviceIp.Trim().ToLowerInvariant(). I thought about IPAddress.TryParse and its canonical ToString instead. I rejected it because the parser accepts legacy forms: a lone "1", and dotted parts with leading zeros that older runtimes read as octal. That could make two different strings collide or make a device report map to something unexpected. Trimming and lower-casing is predictable. It covers the realistic mismatches, which are stray whitespace from user input and upper- versus lower-case hex digits in IPv6 text. It never merges two addresses that differ in their digits.

FindDeviceAsync uses the same helper on both sides. The blank-input guard stays in front, so the wanted key is never null. A device with a blank IP normalises to null and can therefore never match. Take FindDeviceAsync(" 192.168.1.20 ") with a device answering as "192.168.1.20". Today the raw comparison fails, the token only fires after the fixed 5000 ms, and the result is null. With the change the keys are equal, so the device is returned and the token is cancelled on that first match.

The overwrite behaviour in FindDeviceAsync changes to first match wins. The callback normalises and compares outside the lock, because that needs no shared state. Inside the lock it returns at once if targetDevice is already set, and otherwise converts and stores the device. Cancel runs after the lock is released. I keep Cancel out of the lock on purpose: CancellationTokenSource.Cancel runs registered callbacks synchronously. The native scan probably registers on the token, and I don't want its teardown to run while holding a lock another callback thread may be waiting on. The final read of targetDevice also takes the lock. That costs nothing and keeps the publication of the value clean.

One small ordering difference in FindDeviceAsync: today Cancel runs before ConvertFrom, and with the change it runs after. If ConvertFrom threw, today the token would already be cancelled, and now it would not be. Either way the exception leaves the callback the same way, so I accept this. If ConvertFrom returned null, a later match could still fill the result. That seems right, since a null conversion is not a usable answer.

ScanDevicesAsync hands results to the caller as they arrive, so there is no later answer to keep. It drops repeats before conversion using a HashSet<string> under its own lock, and skips the callback for a key it has seen. Devices with no IP key are still always forwarded, matching the rule in ScanAsync. The set is created per call, so two concurrent scans started by different callers do not hide devices from each other. The method still returns the native task without awaiting it, exactly as its summary says.

Comments have to follow the behaviour. The header comment gains a sentence saying each IP is reported once per scan, with IPs compared after trimming and lower-casing. The ScanAsync summary keeps its timeout wording and adds the single-appearance rule. The inline comment about "no removal of duplicates" becomes a statement of the refresh-in-place rule. The FindDeviceAsync comment about exact, case-sensitive matching and overwriting is replaced by one about first match winning and early cancellation. The blank-input comment above it stays true as written. The ScanDevicesAsync summary gets the once-per-IP note and the rule for devices without an IP.

Callers will notice some differences. ScanAsync can return fewer entries than before. ScanDevicesAsync invokes the callback fewer times. FindDeviceAsync now matches padded or differently cased input, and it returns the earliest matching answer instead of the latest. The public surface stays the same: no signature, default timeout or return type changes. TargetService is registered with the plugin manager as the ITargetService implementation, and that registration keeps working as it is. The TargetDeviceIp setter and the client pool handling are left alone. The pool is keyed by the raw string, and normalising there would change which pooled client a given address resolves to. That belongs to another task.

Tests should cover several behaviours. A fake scan reporting .20, .20 with different data, then .21, should give ScanAsync exactly two devices, in order .20 then .21, with the second .20 data. Two reports with blank IPs should give two entries. FindDeviceAsync with " 192.168.1.20 " should find a device reporting "192.168.1.20". With two matching reports it should return the first. An IPv6 address given in upper case should match a lower-case report. ScanDevicesAsync should call back once for a repeated IP and twice for two blank-IP reports. A test that fires the native callback from several threads at once should see no lost or doubled entries.

@@ -4,7 +4,8 @@
  * from the old address's pooled client to the new one. It then raises TargetDeviceChanged. Clients
  * come from the IClientPool resolved through PluginManager, and their status changes are re-raised
  * as TargetDeviceStatusChanged. The scan methods run the native ACP device scan and convert each
- * result to IDevice.
+ * result to IDevice, reporting each device IP at most once per scan. IPs are compared after
+ * trimming and lower-casing, so padded or differently cased forms of one address count as the same.
  */
 using Google.Protobuf;
 using melmenex.acpsharp.acp.native;
@@ -69,6 +70,59 @@
             NotifyTargetDeviceStatusChanged(new TargetDeviceStatusEventArgs(e.Status));
         }
 
+        /// <summary>
+        /// Gives the form of a device IP used to tell scan results apart and to match FindDeviceAsync
+        /// input. Surrounding whitespace is dropped and letters are lower-cased, so IPv6 hex digits
+        /// compare the same in either case. Blank input gives null.
+        /// </summary>
+        static string NormalizeDeviceIp(string deviceIp)
+        {
+            if (string.IsNullOrWhiteSpace(deviceIp))
+                return null;
+            return deviceIp.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Collects the devices of one scan, one entry per IP. The native scan may report from more
+        /// than one thread, so every access takes the lock. Devices without an IP cannot be told
+        /// apart and are all kept.
+        /// </summary>
+        sealed class ScanResultSet
+        {
+            readonly object _sync = new object();
+            readonly List<IDevice> _devices = new List<IDevice>();
+            readonly Dictionary<string, int> _indexByIp = new Dictionary<string, int>();
+
+            /// <summary>
+            /// A repeat report of an IP replaces the stored device but keeps the position of the
+            /// first report.
+            /// </summary>
+            public void Add(string deviceIp, IDevice device)
+            {
+                var key = NormalizeDeviceIp(deviceIp);
+                lock (_sync)
+                {
+                    int index;
+                    if (key != null && _indexByIp.TryGetValue(key, out index))
+                    {
+                        _devices[index] = device;
+                        return;
+                    }
+                    if (key != null)
+                        _indexByIp.Add(key, _devices.Count);
+                    _devices.Add(device);
+                }
+            }
+
+            public IDevice[] ToArray()
+            {
+                lock (_sync)
+                {
+                    return _devices.ToArray();
+                }
+            }
+        }
+
 
         /// <summary>
         /// Looks up the pool with whatever TargetDeviceIp holds at call time, which is null before
@@ -98,20 +152,22 @@
 
         /// <summary>
         /// The timeout is in seconds; the default 3 becomes 3 * 1000 = 3000 ms. A negative value
-        /// gives a negative delay, which makes CancelAfter throw.
+        /// gives a negative delay, which makes CancelAfter throw. A device that answers more than
+        /// once appears a single time, at the position of its first answer and with the data of its
+        /// latest one.
         /// </summary>
         public async Task<IDevice[]> ScanAsync(int timeout = 3)
         {
-            List<IDevice> devices = new List<IDevice>();
+            var results = new ScanResultSet();
             var cancellationTokenSource = new CancellationTokenSource();
             cancellationTokenSource.CancelAfter(timeout * 1000);
             await ACPNativeMethods.ScanDevicesAsync((device) =>
             {
-                // Devices are appended in the order the scan reports them, with no removal of
-                // duplicates.
-                devices.Add(AcpDevice.ConvertFrom(device));
+                // Devices are kept in the order the scan first reports them; repeats of an IP
+                // refresh the existing entry instead of adding another.
+                results.Add(device.szDeviceIp, AcpDevice.ConvertFrom(device));
             }, cancellationTokenSource.Token);
-            return devices.ToArray();
+            return results.ToArray();
         }
 
         public async Task<IDevice> FindDeviceAsync(string deviceIp)
@@ -120,32 +176,53 @@
             // nothing matches within the fixed 5000 ms.
             if (string.IsNullOrWhiteSpace(deviceIp))
                 return null;
+            var wantedIp = NormalizeDeviceIp(deviceIp);
+            var sync = new object();
             IDevice targetDevice = null;
             var cancellationTokenSource = new CancellationTokenSource();
             cancellationTokenSource.CancelAfter(5000);
             await ACPNativeMethods.ScanDevicesAsync((device) =>
             {
-                if (device.szDeviceIp == deviceIp)
-                {
-                    // An exact, case-sensitive IP match cancels the token so the scan can stop
-                    // early. If another match arrives before it stops, that later match overwrites
-                    // the result.
-                    cancellationTokenSource.Cancel();
+                if (NormalizeDeviceIp(device.szDeviceIp) != wantedIp)
+                    return;
+                lock (sync)
+                {
+                    // The first match wins. Matches that arrive before the scan stops are
+                    // ignored instead of overwriting the result.
+                    if (targetDevice != null)
+                        return;
                     targetDevice = AcpDevice.ConvertFrom(device);
                 }
+                // A match cancels the token so the scan can stop early.
+                cancellationTokenSource.Cancel();
             }, cancellationTokenSource.Token);
-            return targetDevice;
+            lock (sync)
+            {
+                return targetDevice;
+            }
         }
 
 
         /// <summary>
         /// Here the caller's own token controls how long the scan runs, and each device reaches the
         /// caller as soon as it is converted. The native task is returned without being awaited.
+        /// Each device IP reaches the caller once per call; later answers from the same IP are
+        /// dropped before conversion. Devices without an IP are always passed on.
         /// </summary>
         public Task ScanDevicesAsync(Action<IDevice> callback, CancellationToken cancellationToken)
         {
+            var reportedIps = new HashSet<string>();
             return ACPNativeMethods.ScanDevicesAsync((device) =>
                 {
+                    var key = NormalizeDeviceIp(device.szDeviceIp);
+                    if (key != null)
+                    {
+                        lock (reportedIps)
+                        {
+                            if (!reportedIps.Add(key))
+                                return;
+                        }
+                    }
                     callback(AcpDevice.ConvertFrom(device));
                 }, cancellationToken);
         }
